The evolution cutscene cannot be hurried. A player who has already watched it must sit through both halves before the closing prompt appears, every time. A tap should cut the running half short: the first goes straight to the new pet's reveal, the next to the prompt. One tap, or a stray tap as a half begins, must not throw away the whole scene. The prompt must never open under a finger that is still down, even when nobody skips. Whoever sets up the scene should be able to turn skipping off. Untouched, the cutscene keeps its present timing.

The cutscene runs purely on a clock. Update adds Time.deltaTime to timePassed, swaps the pets once the clock reaches switchPetTime, and opens the closing prompt once it reaches endTrasnslationTime. Nothing in that path looks at input, so the only way to the prompt is to wait for the sum of the two curve lengths. With both curves ending at time 1, that is two seconds on every evolution, however often the player has seen it.

The clock is also the right place to add the skip. Both thresholds are already computed, and everything drawn is a function of timePassed. If a tap moves the clock forward to the next threshold, the existing swap and the existing prompt follow by themselves. I do not need a second route that activates pets or opens prompts, and so a skipped scene cannot end up in a different state from a watched one.

I considered letting one tap go directly to the prompt. That is simpler, but it hides the new pet, which is the point of the scene. I also considered running the clock faster while a finger is held, which keeps the motion but needs a speed to tune and is harder to discover than a tap. Stopping at the swap first and at the end second fits the two halves the code already has.

Before adding that, I want the bookkeeping to be clearer. At present isInited, mode and isDone together describe where the scene is: not started, before the swap, after the swap, finished. The skip has to ask exactly that question in several places, and combining three fields each time invites mistakes. One enum with Waiting, EaseIn, EaseOut and Ended says the same thing, and since all three old fields are private, nothing outside the class can depend on them. The early return for an empty pet id still leaves the scene in Waiting, so Update still does nothing in that case.

The part that would break quietly is UpdateColor. It chooses the pet by testing timePassed > switchPetTime, so at exactly the swap time it still paints the old pet, although Update has just hidden that one and shown the new one. In ordinary play the clock almost never lands precisely on the threshold. A skip puts it there every time, so the flaw would go from rare to constant: the new pet would show for one frame with whatever tint and scale it was built with.

With the default easeOutScale the difference is plain to see. That curve has value 0 at time 0 and value 1 at time 1, so the new pet should begin at scale 0 and grow. Under the present comparison, a clock of exactly 1 with a swap at 1 scales the hidden old pet and leaves the new one untouched, probably at full size, and the next frame shrinks it to almost nothing. Choosing by stage instead paints the new pet at curve time 0 in the very frame it appears. For every other clock value the result matches, because Update changes the stage before it calls UpdateColor.

That choice has one consequence at load. onSceneLoaded paints once before the first frame, and with the stage still at Waiting the painting would go to the new pet. So the stage has to become EaseIn before that first UpdateColor call rather than after it, where isInited is set today.

Stray taps need a guard. Whatever the player pressed to get here may be followed by another press, and an impatient double tap would otherwise run through both halves at once. I ignore taps during the first 0.3 seconds of each half, measured from zero in the ease-in and from switchPetTime in the ease-out. A half shorter than that simply cannot be skipped, which is harmless since it is nearly over anyway. The value is a public field next to the curves, as is the switch that turns skipping off, so both can be tuned in the inspector. Scenes saved without these fields should pick up the initial values.

The second tap raises a subtler problem. If the prompt opens in the same frame as the press, the event system may deliver that press to a button that has just appeared under the finger, and lifting the finger would then count as a click. The player would answer a question they never read. So the prompt waits until Input.GetMouseButton(0) is false. By then the press has gone by without any prompt button to receive it, and the release alone does not make a click.

I apply that wait to the natural ending as well. A press that happens to fall on the final frame carries the same risk today, skip or no skip. The cost is that a player resting a finger on the screen holds the prompt back until they lift it. Meanwhile the clock keeps running and the new pet keeps being painted, just as already happens behind an open prompt, so it stays in its final look as long as the curves clamp past their last key, which is what they do unless someone has set another wrap mode.

Take both curves ending at time 1 and a tap when the clock reads 0.5. Today nothing happens: the swap comes at 1 and the prompt at 2. With the skip, the clock goes from 0.5 to 1, the stage becomes EaseOut, and the new pet is painted at curve time 0 in that frame. A second tap at 1.1 is ignored because only 0.1 seconds of that half have passed. A tap at 1.4 moves the clock to 2, and the prompt opens as soon as the finger lifts. Without any tap, the swap and the prompt still come at 1 and 2.

The jump takes the larger of the current clock and the threshold, so it can never turn time back. This matters when a long frame has already carried the clock past the end of a half and a tap arrives in that same frame: the overshoot survives, just as it does without a tap. The swap and the ending also stay in an if and else-if pair, so even a very long frame shows the new pet for at least one frame before the prompt.

For input I use mouse button 0, which Unity also raises for the first touch by default, so one check covers phone and editor. A project that switches that simulation off would need a touch check as well; I take it that this one probably does not. It is also still to be checked whether any sound that accompanies the scene runs on after a skip, and whether that is acceptable.

A test should pin down the clock and the stage rather than pixels. A tap at 0.5 should leave only the new pet active and painted at curve time 0; a tap at 0.1 should change nothing; a tap at 1.4 should lead to exactly one prompt, and only after release. With skipping turned off, taps should have no effect on the swap or on when the ending falls due. The long-frame case deserves its own check: one step past both thresholds must swap first and open the prompt no earlier than the following frame.

@@ -2,7 +2,8 @@
  * Plays the evolution cutscene: the old pet is tinted and scaled along the ease-in curves, then
  * swapped for the new pet, which follows the ease-out curves. onSceneLoaded builds both pets and
  * times the swap, Update advances the clock and moves between the stages, and UpdateColor applies
- * the curves each frame. The scene ends in a rename prompt or a share prompt, and each of them
+ * the curves each frame. A tap moves the clock to the end of the running stage: first to the
+ * swap, then to the prompt. The scene ends in a rename prompt or a share prompt, and each of them
  * ends by replacing this scene with the one named in nextscene.
  */
 using System;
@@ -29,21 +30,42 @@
 
     public Gradient colors = new Gradient();
 
+    /// <summary>
+    /// Whether a tap may cut the running stage short. When it is off, the cutscene always plays at
+    /// its full length.
+    /// </summary>
+    public bool isSkippable = true;
+
+    /// <summary>
+    /// Seconds at the start of each stage in which taps are ignored, so that a stray tap or a quick
+    /// double tap does not skip the whole cutscene. A stage shorter than this cannot be skipped.
+    /// </summary>
+    public float skipLockTime = 0.3f;
+
     private string backScene = string.Empty;
 
     /// <summary>
-    /// Times are in seconds since load. The swap comes at the end of the ease-in curve, and the
-    /// ending comes that long plus the length of the ease-out curve; if both curves end at time 1,
-    /// for example, the swap is at 1 s and the end at 2 s.
+    /// Times are in seconds on the cutscene clock, which starts at 0 on load and which a skip moves
+    /// forward. The swap comes at the end of the ease-in curve, and the ending comes that long plus
+    /// the length of the ease-out curve; if both curves end at time 1, for example, the swap is at
+    /// 1 s and the end at 2 s.
     /// </summary>
     private float timePassed, switchPetTime, endTrasnslationTime;
 
     /// <summary>
-    /// 0 before the swap and 1 after; together with isDone it lets each stage fire once.
-    /// </summary>
-    private int mode;
-    private bool isInited;
-    private bool isDone;
+    /// The stages follow each other in this order and each is entered once. Waiting lasts until both
+    /// pets are built, EaseIn shows the old pet, EaseOut shows the new one, and Ended begins when the
+    /// closing prompt opens.
+    /// </summary>
+    private enum CutsceneStage
+    {
+        Waiting,
+        EaseIn,
+        EaseOut,
+        Ended
+    }
+
+    private CutsceneStage currentStage = CutsceneStage.Waiting;
     private bool isNeedRename;
 
     private RuntimeDonku inPetGo;
@@ -60,8 +82,8 @@
         {
             isNeedRename = true;
         }
-        // With an empty id the method returns before isInited is set, so Update and the animation
-        // never start.
+        // With an empty id the method returns while the stage is still Waiting, so Update and the
+        // animation never start.
         if (string.IsNullOrEmpty(currentPetId) || string.IsNullOrEmpty(evolutedPetId))
         {
             return;
@@ -83,10 +105,10 @@
         inPetGo.gameObject.SetActive(true);
         outPetGo.gameObject.SetActive(false);
 
-        // Painting once at time 0 gives the first frame its start tint and scale.
+        // UpdateColor picks the pet by stage, so the stage is set first. Painting once at time 0
+        // then gives the first frame its start tint and scale.
+        currentStage = CutsceneStage.EaseIn;
         UpdateColor();
-
-        isInited = true;
     }
 
     private void Awake()
@@ -114,20 +136,27 @@
 
     void Update()
     {
-        if (!isInited) return;
+        if (currentStage == CutsceneStage.Waiting) return;
 
        timePassed += Time.deltaTime;
+       if (IsSkipRequested())
+       {
+            SkipStage();
+       }
+
        // Because of the else-if, the swap and the ending never happen in the same frame, so the
        // ending comes at least one frame after the swap.
-       if (timePassed >= switchPetTime && mode == 0)
+       if (currentStage == CutsceneStage.EaseIn && timePassed >= switchPetTime)
        {
-            mode++;
+            currentStage = CutsceneStage.EaseOut;
             inPetGo.gameObject.SetActive(false);
             outPetGo.gameObject.SetActive(true);
        }
-       else if (timePassed >= endTrasnslationTime && mode == 1 && !isDone)
+       // The prompt waits until no finger is down. Otherwise the tap that skipped here could also
+       // press a prompt button that appears right under it.
+       else if (currentStage == CutsceneStage.EaseOut && timePassed >= endTrasnslationTime && !Input.GetMouseButton(0))
        {
-            isDone = true;
+            currentStage = CutsceneStage.Ended;
            
            // isNeedRename is set when currentpet contains 101, which the egg scene passes. This
            // path names the newest pet and leaves with a one-entry dictionary instead of showing a
@@ -169,6 +198,38 @@
        UpdateColor();
     }
 
+    /// <summary>
+    /// True in the frame of a tap that may cut the running stage short. Mouse button 0 also stands
+    /// for the first touch on a device.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!isSkippable || !Input.GetMouseButtonDown(0)) return false;
+
+        switch (currentStage)
+        {
+            case CutsceneStage.EaseIn:
+                return timePassed >= skipLockTime;
+            case CutsceneStage.EaseOut:
+                // The lock starts again at the swap, so the new pet is seen at least briefly.
+                return timePassed - switchPetTime >= skipLockTime;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock to the end of the running stage and leaves the stage change itself to
+    /// Update, so a skipped stage ends in the same way as one that was watched.
+    /// </summary>
+    private void SkipStage()
+    {
+        float stageEnd = currentStage == CutsceneStage.EaseIn ? switchPetTime : endTrasnslationTime;
+
+        // A long frame may already have carried the clock past the end; it never goes back.
+        timePassed = Mathf.Max(timePassed, stageEnd);
+    }
+
     private void ShareCallback(IShareResult result)
     {
         Debug.Log("Share Callback");
@@ -177,9 +238,10 @@
 
     private void UpdateColor()
     {
-        // At exactly the swap time the in-pet branch still runs. After it, the out curves read a
-        // clock restarted at the swap, so 1.3 s in total with a 1 s swap reads them at 0.3.
-        if (timePassed > this.switchPetTime)
+        // The stage picks the pet, so the visible one is painted even at exactly the swap time,
+        // which is where a skip lands. The out curves read a clock restarted at the swap, so 1.3 s
+        // in total with a 1 s swap reads them at 0.3.
+        if (currentStage != CutsceneStage.EaseIn)
         {
             outPet.SetAdditiveColor(colors.Evaluate(easeOutTranslation.Evaluate(timePassed - this.switchPetTime)));
             outPet.transform.localScale = Vector3.one * easeOutScale.Evaluate(timePassed - this.switchPetTime);
